The link to the inventory detail page is put together in two places, once on first load and once on submit, and the two copies do not agree on how to fill in the style. Submit passes the model name for a real selection, while first load passes the dropdown's raw value, which is right only because the placeholder is selected at that point. Make the link follow one rule wherever it is built, so that a future change to the filters cannot leave the two out of step. The links users get today must stay exactly the same.

The hidden field hfRealTimeInventoryDetailURL is filled by two long concatenations, one at the end of the first-load work and one at the top of btnSubmit_Click. Both start from the same page name and append deviceTypeID, styleName, arrivalDate, arrivalTime, departureDate and departureTime in the same order from the same controls. Only the styleName part differs. The first-load copy appends ddlDeviceStyle.SelectedValue directly, while the submit copy checks for the single-space placeholder and otherwise appends ddlDeviceStyle.SelectedItem.Text.

That difference is the real weakness, more than the repeated text. The comment beside the submit copy says the item's value is an inventory ID and its text is the model name, so the two expressions mean different things once a real style is selected. The first-load copy is correct only because the placeholder is selected when it runs, which its own comment has to explain. If somebody later preselects a style on first load, or adds a filter to one concatenation and forgets the other, the detail page receives something different depending on how the user got there.

I want one private method, SetRealTimeInventoryDetailURL, that reads the current filters and assigns the hidden field, called from both spots. It has to carry the submit version of the style rule, because that is the more general one: it covers the placeholder and a real selection alike. Taking the first-load expression instead would send an ID after a submit, which changes what the detail page gets. Passing the style in as a parameter would keep two decisions at two call sites, which is the thing I am trying to remove.

Take a first load with device type 0, the placeholder style, 03/14/2025 at 08:00 am for arrival and 03/14/2025 at 08:00 pm for departure. The present first-load lines give deviceTypeID=0, then styleName= followed by a single space, then the dates and times as typed. Under the new method styleName starts as that single space, the comparison with " " finds it equal, and it goes into the string untouched, so the result is identical character for character.

Now take a submit where the selected style has value 41 and text Scanner A. Today the submit lines give styleName=Scanner A, and the new method gives the same, since 41 is not the placeholder and the item text replaces it. Had the present first-load expression run against that same selection, it would have produced styleName=41. With the shared method that mismatch can no longer arise.

The placeholder is the edge case to be careful with. Its value is a single space and its text is Select Device Style, so always using the text would put that caption into the link. The test therefore has to stay an exact comparison with " ", neither trimmed nor turned into an empty-string check. SelectedItem is only touched when the value is something else, just as in the submit lines today. I also leave the values going into the string exactly as they are now, because tidying their format would alter the links and is a separate question.

Timing should not move either. On first load the call stays after GetDashboardAutoRefreshData, and on submit it stays ahead of GetRealTimeAvailableInventory, so the field is assigned at the same point as before in both cases. The one other thing to correct is the comment above the placeholder insert, which names btnSubmit_Click as a place that tests for the space. That check now lives in the shared method, so the comment should point there, otherwise it sends the next reader to a handler that no longer looks at the style.

A test should pin the hidden field's value in both situations: after a plain load, where styleName is the single space, and after a submit with a real style, where it is the model name and not the ID. A third check, submitting with the placeholder still selected, guards against the caption leaking in. The existing tests open this page and post back a device type change, but that alone probably says nothing about the link, so these checks would be worth having.

@@ -72,11 +72,8 @@
                 // Get dashboard auto refresh data
                 GetDashboardAutoRefreshData();
 
-                // Keeps the detail-page URL, built from the current filters, in a hidden field. On
-                // first load the style placeholder is selected, so its single-space value is what
-                // goes into styleName.
-                hfRealTimeInventoryDetailURL.Value = "RealTimeInventoryDetail.aspx?deviceTypeID=" + ddlDeviceType.SelectedValue + "&styleName=" + ddlDeviceStyle.SelectedValue + "&arrivalDate=" + txtArrivalDate.Text + "&arrivalTime=" + txtArrivalTime.Text +
-                    "&departureDate=" + txtDepartureDate.Text + "&departureTime=" + txtDepartureTime.Text;
+                // Set the detail page URL for the default filters
+                SetRealTimeInventoryDetailURL();
             }
         }
 
@@ -86,11 +83,7 @@
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // For styleName the placeholder's single-space value is passed as is. A real selection
-            // passes the item text, which is the model name, and not the item's value, which is an
-            // inventory ID.
-            hfRealTimeInventoryDetailURL.Value = "RealTimeInventoryDetail.aspx?deviceTypeID=" + ddlDeviceType.SelectedValue + "&styleName=" + (ddlDeviceStyle.SelectedValue == " " ? ddlDeviceStyle.SelectedValue : ddlDeviceStyle.SelectedItem.Text) + "&arrivalDate=" + txtArrivalDate.Text + "&arrivalTime=" + txtArrivalTime.Text +
-                "&departureDate=" + txtDepartureDate.Text + "&departureTime=" + txtDepartureTime.Text;
+            SetRealTimeInventoryDetailURL();
 
             //Get Real Time Available Inventory
             GetRealTimeAvailableInventory();
@@ -109,6 +102,31 @@
                 string parentLocationID = ltrParentLocationID.Text;
             }
         }
+
+        # region "SetRealTimeInventoryDetailURL"
+        /// <summary>
+        /// Builds the detail-page URL from the current filters and keeps it in a hidden field. Both
+        /// the first load and the submit button use it, so the two links follow the same rules.
+        /// </summary>
+        private void SetRealTimeInventoryDetailURL()
+        {
+            // The placeholder's single-space value is passed as is. A real selection passes the
+            // item text, which is the model name, and not the item's value, which is an inventory
+            // ID.
+            string styleName = ddlDeviceStyle.SelectedValue;
+            if (styleName != " ")
+            {
+                styleName = ddlDeviceStyle.SelectedItem.Text;
+            }
+
+            hfRealTimeInventoryDetailURL.Value = "RealTimeInventoryDetail.aspx?deviceTypeID=" + ddlDeviceType.SelectedValue +
+                "&styleName=" + styleName +
+                "&arrivalDate=" + txtArrivalDate.Text +
+                "&arrivalTime=" + txtArrivalTime.Text +
+                "&departureDate=" + txtDepartureDate.Text +
+                "&departureTime=" + txtDepartureTime.Text;
+        }
+        #endregion
 
         # region "ParentLocationANDAnonymousLocation"
         /// <summary>
@@ -204,8 +222,8 @@
             }
 
             // The placeholder value is a single space, not an empty string.
-            // GetRealTimeAvailableInventory and btnSubmit_Click test for exactly that space to
-            // mean no style.
+            // GetRealTimeAvailableInventory and SetRealTimeInventoryDetailURL test for exactly
+            // that space to mean no style.
             ddlDeviceStyle.Items.Insert(0, new ListItem("Select Device Style", " "));
         }
         #endregion
